The operator-tree dump can only be printed straight to the console, so it cannot be captured for a test, written to a file, or put into an error message. Its output is also not stable: the continuations under each name come out in whatever order the hash table gives, so two dumps of the same definitions may differ. I would like the dump to be printable to any text writer, or returned as a string, with continuations always listed in the same sorted order. The existing console calls should keep working and print the same line formats.

A NameDefinition is the root of a small tree. Its NextOp hashtable maps the next name part of a mixfix operator to a further NameDefinition, and that one can have its own continuations. DisplayOperator prints a title line and then calls DisplayOperatorPart, which prints the left argument slot if it is used, an "op=" line for the name, the right argument slot if it is used, and then recurses into every entry of NextOp with the indent two spaces deeper. NamePart.DisplayArgumentPart prints one slot in bracketed form. The parser probably calls this dump when it is asked for verbose output about the operators it has built.

Every one of these writes goes through Console.WriteLine. There is no way to send the dump anywhere else. A test that wants to check that a declaration built the right tree has to redirect the process-wide console, and code that wants to put a tree into a diagnostic or save it to a file cannot do it at all. The dump is the only complete view of an operator tree, so being unable to capture it is a real gap.

The second weakness is the order. The loop over NextOp.Keys in DisplayOperatorPart follows the Hashtable's internal bucket order. That order comes from the keys' hash codes and from the table's capacity, so it is arbitrary to a reader. It can also change with the order of insertion or with the runtime. Even once output can be captured, a comparison against expected text would be fragile for any name with more than one continuation. The two problems therefore have to be solved together: capturing output is of little use if the output is not deterministic.

My plan is to make the writer a parameter all the way down. DisplayOperatorPart takes a TextWriter as well as the indent and writes every line to it, and the recursion passes the same writer on. NamePart gains a DisplayArgumentPart overload that takes the writer first. The existing DisplayArgumentPart(String indent) and DisplayOperator(String title) stay public with their current signatures and simply pass Console.Out. Callers that print to the console today therefore see the same line formats. The format strings themselves stay character for character, so the only visible difference on the console is the order of sibling subtrees.

On top of that, a DisplayOperator(String title, TextWriter output) overload lets a caller choose the destination. A DescribeOperator(String title) method runs the same dump into a StringWriter and returns the text. The string form is what a test or an error message would want. Because it goes through the same code path, it cannot drift from the printed form. The lines it returns end with Environment.NewLine, as the console lines do, including the last one.

I considered the other route the code suggests: building the dump as a string first and having DisplayOperator print that string. That would work too, but it builds the whole text in memory even when it goes straight to the console. It would also turn the recursive writer into string concatenation through every level. Passing a TextWriter down the recursion keeps the present shape of DisplayOperatorPart and only swaps the target of each WriteLine. It also lets a caller stream a very large tree to a file. StringWriter and TextWriter come from System.IO, so that namespace has to be imported. System.Collections is already imported for Hashtable and supplies ArrayList.

For the order, I copy NextOp.Keys into an ArrayList and sort it with StringComparer.Ordinal before recursing. Ordinal comparison depends only on the characters, not on the current culture, so a dump produced on one machine matches one produced on another. That matters if expected text is ever stored beside a test. Ordinal order puts uppercase before lowercase and punctuation by code point, so "Else" would come before "else". That is fine for a diagnostic listing. The sort sits in a small private helper, so the loop in DisplayOperatorPart still reads as one line. The existing loop already treats every key as a String, so sorting strings assumes nothing new about the table.

As an example, take a definition "if" with no left slot and a right slot built as new NamePart(3, "", false, "c"), whose NextOp holds continuations under "then" and "else". The title is "t". Today DisplayOperator("t") prints ">> t: if", then ">>   op=if", then ">>   [3 c]" (indent of three spaces, precedence 3, empty brackets, the argument name). After that it prints the two subtrees at a five-space indent in hash order, which may be "then" first or "else" first. With the new lines the first three lines are exactly the same. The subtrees always come out with the "else" branch before the "then" branch, because "else" sorts before "then" ordinally. DescribeOperator("t") returns those same lines joined by newlines.

A second case is a name with no continuations at all, such as one built with the two-argument constructor. Its slots both have precedence -1, so neither slot is printed. The dump is the title line and a single "op=" line, and the sorted key list is empty, so nothing more is written. Output for such names is unchanged, apart from now being available as a string.

There are edge cases to think about. The sort copies the keys before the recursion starts, so the tree is never enumerated while being changed. If a caller changes NextOp from another thread during a dump, the copy is taken once and the behaviour is no worse than the current enumeration. The argument-slot line uses Precedence <= 0 to hide the number, while the slot itself is only printed for Precedence >= 0. So a slot with precedence 0 prints without a number, as it does now. I leave that as it is because changing it would alter existing output without being asked for.

The Clone comment still holds. A shallow copy shares NextOp with the original, so both dump the same subtrees in the same sorted order. The ToString methods do not use the display code and stay untouched.

Some comments have to be updated. The file header says DisplayOperator prints the whole tree reachable through NextOp. That stays true, but it should also say where it can print and in what order, and name the string form. The NextOp comment says DisplayOperatorPart casts the values. That is still right, and it gains a note that the keys are visited in ordinal order. The new public overloads get short summaries in the file's style.

Because the old entry points now delegate to Console.Out, the one-argument DisplayOperator still writes to standard output. Anything that redirects the console today keeps working, since Console.Out is read at call time. The parser sets NameDefinition.Verbose from its options and works with the fields directly, and the token class builds definitions and calls ToString. None of them depend on the console-only display, so no caller needs to change.

A test should build a definition with several NextOp entries inserted in a non-sorted order. It should check that DescribeOperator returns the subtrees in ordinal key order with two extra spaces per level. It should check that DisplayOperator with a StringWriter produces exactly the same text. It should also check that the title line and the "op=" and slot lines keep their current formats, including the ",def=" and ", auto" annotations.

@@ -5,10 +5,13 @@
  * argument name. A negative precedence marks a slot as absent, which is what the parameterless
  * NamePart constructor produces and what the display and ToString code test before printing a
  * side. DisplayOperator prints the whole tree of definitions reachable through NextOp, two spaces
- * deeper at each level.
+ * deeper at each level, either to the console or to any TextWriter the caller supplies. The
+ * continuations in each NextOp table are visited in ordinal key order, so the same tree always
+ * prints the same way, and DescribeOperator returns exactly that text as a string.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Utilities;
 using Where;
 
@@ -24,7 +27,8 @@
 
   /// <summary>
   /// Values are cast to NameDefinition by DisplayOperatorPart, which recurses into each one, so
-  /// every value stored here must be of that type.
+  /// every value stored here must be of that type. The keys are strings, and the display visits
+  /// them in ordinal order rather than in the table's own order.
   /// </summary>
   public Hashtable NextOp;
 
@@ -60,27 +64,56 @@
 		Where = w;
   }
 
-  private void DisplayOperatorPart ( String indent )
+  private void DisplayOperatorPart ( TextWriter output, String indent )
   { if ( LeftArg . Precedence >= 0 )
-    { LeftArg . DisplayArgumentPart ( indent );
-    }
-    Console . WriteLine (
+    { LeftArg . DisplayArgumentPart ( output, indent );
+    }
+    output . WriteLine (
       ">>{0}op={1}{2}{3}",
       indent, Name, ( AutoOperator == false ) ? "" : ", auto",
       ( SelfDefinition == null ) ? ",no def" :
         ( SelfDefinition == this ) ? "" : ",def=" + SelfDefinition.Name
     );
     if ( RightArg . Precedence >= 0 )
-    { RightArg . DisplayArgumentPart ( indent );
-    }
-    foreach ( String s in NextOp . Keys )
-    { ( ( NameDefinition ) ( NextOp [ s ] ) ) . DisplayOperatorPart ( indent + "  " );
-    }
-  }
-
+    { RightArg . DisplayArgumentPart ( output, indent );
+    }
+    foreach ( String s in SortedNextKeys ( ) )
+    { ( ( NameDefinition ) ( NextOp [ s ] ) ) . DisplayOperatorPart ( output, indent + "  " );
+    }
+  }
+
+  /// <summary>
+  /// The keys of NextOp copied out and sorted ordinally, so that sibling continuations always
+  /// display in the same order whatever order the hash table keeps them in.
+  /// </summary>
+  private ArrayList SortedNextKeys ( )
+  { ArrayList keys = new ArrayList ( NextOp . Keys );
+    keys . Sort ( StringComparer . Ordinal );
+    return keys;
+  }
+
+  /// <summary>
+  /// Prints the whole operator tree to the console.
+  /// </summary>
   public void DisplayOperator ( String title )
-  { Console . WriteLine ( ">> {0}: {1}", title, Name );
-    DisplayOperatorPart ( "   " );
+  { DisplayOperator ( title, Console . Out );
+  }
+
+  /// <summary>
+  /// Prints the whole operator tree, in the same format as the console form, to the given writer.
+  /// </summary>
+  public void DisplayOperator ( String title, TextWriter output )
+  { output . WriteLine ( ">> {0}: {1}", title, Name );
+    DisplayOperatorPart ( output, "   " );
+  }
+
+  /// <summary>
+  /// Returns the text DisplayOperator would print, each line ending in a newline.
+  /// </summary>
+  public String DescribeOperator ( String title )
+  { StringWriter buffer = new StringWriter ( );
+    DisplayOperator ( title, buffer );
+    return buffer . ToString ( );
   }
 
   /// <summary>
@@ -152,8 +185,18 @@
     ArgName = n;
   }
 
+  /// <summary>
+  /// Prints this argument slot to the console.
+  /// </summary>
   public void DisplayArgumentPart ( String indent )
-  { Console . WriteLine (
+  { DisplayArgumentPart ( Console . Out, indent );
+  }
+
+  /// <summary>
+  /// Prints this argument slot, in the same format as the console form, to the given writer.
+  /// </summary>
+  public void DisplayArgumentPart ( TextWriter output, String indent )
+  { output . WriteLine (
       ">>{0}[{1}{2}{3} {4}{5}]",
       indent,
       ( Precedence <= 0 ) ? "" : Precedence.ToString ( ),
